Lowering the unit price of a line with a percentage discount, or of a "서비스" line, is refused whenever the new total falls below the line's current discount, although that discount changes with the price. Such reductions should go through. Fixed-amount discounts must still be covered.

The unit price handler multiplies Quantity by the parsed input and refuses if the result is below omm.Discount. That comparison is right for a fixed amount, which stays the same when the price drops. It is wrong for a line whose discount is derived from the price, because it holds the new total against a figure computed from the old cost. The rebuild after omm.Cost is assigned branches on DiscountPer, so the old amount is about to be replaced anyway.

Take Quantity 2, Cost 1000 and DiscountPer 50, so Discount is 1000. Typing 400 gives a total of 800, and 800 < 1000 brings up the popup. Under the new lines the discount counts as following the cost, so the refusal is skipped and CancelAbleCheck is asked about 800. The discount should then come out as 400. With the same figures but DiscountPer 0 and no "서비스" remark, 800 < 1000 is still refused with the same message.

Dropping the comparison for these lines altogether would be simpler, but it would open another hole. If the input gives 0, today's check refuses any line with a positive Discount, and a blank box probably parses to 0. A plain exemption would let that wipe the price of a percentage line. I therefore exempt a line only when the parsed price is positive; zero or less is still compared with the present Discount on every line. A line with Discount 0 and a price of 0 passes this comparison as it does now. I also read the input once, so the comparison, CancelAbleCheck and the assignment all work from one value.

A test should pin down the percentage case above, a "서비스" line reduced from 1000 to 900 with Discount 1000, the fixed discount that is still refused, and a zero price on a discounted line. It should also confirm that a false CancelAbleCheck still leaves Cost alone on the newly admitted lines, since they now reach that question with totals that used to stop earlier.

@@ -262,9 +262,15 @@
 
                     if (page.SalesList.Any(x => x.ItemID == omm.ItemID))
                     {
-                        // The proposed total, Quantity times the parsed input, must not fall below
-                        // the current Discount. Both checks run before omm.Cost is changed.
-                        if (omm.Quantity * page.tbInput.Text.CostTexttoPrice() < omm.Discount)
+                        var newCost = page.tbInput.Text.CostTexttoPrice();
+                        var newTotal = omm.Quantity * newCost;
+
+                        // A percentage or "서비스" discount is rebuilt from the new unit price below,
+                        // so only a fixed discount has to be covered by the proposed total. A price
+                        // of zero or less is still compared with the current Discount on every line.
+                        // Both checks run before omm.Cost is changed.
+                        bool discountFollowsCost = omm.DiscountPer > 0 || omm.Remark == "서비스";
+                        if (newTotal < omm.Discount && (newCost <= 0 || !discountFollowsCost))
                         {
                             ShowErrorPopup("할인금액이 더 커지므로\n 단가 변경이 불가능 합니다");
                             page.tbInput.Text = "";
@@ -272,7 +278,7 @@
                             return;
                         }
 
-                        if (!page.CancelAbleCheck(omm, omm.Quantity * page.tbInput.Text.CostTexttoPrice()))
+                        if (!page.CancelAbleCheck(omm, newTotal))
                         {
                             page.ShowChangeAbleErrorPopup();
                             return;
@@ -280,7 +286,7 @@
 
                         // Cost is assigned only after both checks pass; the totals are then
                         // rebuilt with the same rules as the quantity handlers.
-                        omm.Cost = page.tbInput.Text.CostTexttoPrice();
+                        omm.Cost = newCost;
                         omm.TotalPrice = omm.Quantity * omm.Cost;
                         if (omm.DiscountPer > 0)
                         {
